The multi-lineup list shows each built lineup on its own, so there is no way to see how heavily one player is used across the whole set. Judging that today means scrolling through every lineup and counting by hand, although spreading players sensibly is a main reason to build several lineups at once. When the list holds more than one lineup, each player row should end with the number of lineups that use the player and the total, such as "(3 of 20)". With a single lineup the row text should stay as it is.

The adapter keeps a flat list of entries, copied in SetItems, and a player row is bound from one ProjectionItem alone. Its text is the position, name, team tag, salary and projection of that one projection, and it ends right after the projection figure. Nothing in the class looks across entries, so the row has no way of saying that the same player also sits in other lineups. The information is already in the list the adapter holds; it is simply never gathered.

SetItems is the natural moment to gather it. It is the point where the adapter's copy is replaced and every row is redrawn, so counts taken there, before NotifyDataSetChanged, always belong to the list being displayed. The list fragment passes its multi-lineup data through this method, so it needs no change and gets the counts for free.

The other obvious route is to count inside OnBindViewHolder, walking the list for each row as it comes on screen. That keeps no extra state, but it repeats a full pass over all lineups for every row bound during a scroll, and the cost grows with exactly the large sets where the figure is most useful. One pass per SetItems and a dictionary lookup per bind is cheaper and just as simple to read.

A player needs an identity that holds across lineups. Comparing projection objects would only work if every lineup shares the same instances, which is probably so but is not something I want the counts to depend on. I use the name and team tag instead, both of which the row already prints, so two rows that look like the same player count as the same player. Two different players with the same name on the same team would be merged; I accept that, since the user could not tell them apart by name and team either. Position stays out of the key because it is read per site, and the count should not depend on the site.

The entries carry no lineup number on the player side, so the pass relies on a Header opening each lineup and its players following it, which is how the class summary describes the rows. Each Header raises the total and clears a set of players already seen. That set makes the figure a count of lineups and not of rows: should a player occupy two rows under one header, that lineup still counts once, and the figure can never exceed the total when the list starts with a header.

Take a list of header, A, B, header, A, C, where A is projected at 21.5. Today both rows for A end in "21.50", and nothing links them. With the counts, the total is 2, A maps to 2, and B and C map to 1 each, so both A rows end in "21.50 (2 of 2)" while the rows for B and C end in "(1 of 2)".

With header, A, B alone, the total is 1 and every row could only say "1 of 1", which is noise. The suffix is therefore empty below two lineups, and the text comes out exactly as now. An empty or null list yields no entries, so the total is zero and the dictionary is empty. Both are reset at the start of each pass, so nothing carries over from an earlier list.

The projections are live objects, and only the list is copied. If a name or team tag were to change between SetItems and a later bind, the key would no longer match. I look it up with TryGetValue and leave the suffix off in that case, because a missing figure is better than an exception while scrolling. One shift in timing follows from the pass: names and team tags are now read for all player entries when the list is set, and not only as rows are bound.

Entry order, count and view types are untouched, so adapter positions still line up with the list that was passed in, which the touch helper probably relies on. The row gets slightly longer, so it is worth checking on a narrow screen that the layout does not cut the suffix off. A test should pin the two-lineup example above, a single lineup with no suffix, a player repeated under one header, and a second SetItems call whose counts owe nothing to the first.

@@ -1,7 +1,7 @@
 /*
  * RecyclerView adapter over a flat list of multi-lineup entries mixing header entries and player
  * entries. An entry's ObjType picks the row layout, and its runtime type picks the text that is
- * bound.
+ * bound. When there are several lineups, a player row also tells how many of them use the player.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -13,11 +13,19 @@
 
 namespace JallaTra.Android
 {
-    /// <summary>The rows of the built lineups: a header (MultiLineupType.ObjectType.Header) and a row a player.</summary>
+    /// <summary>
+    /// The rows of the built lineups: a header (MultiLineupType.ObjectType.Header) and a row a player.
+    /// With more than one lineup, each player row ends with the player's use across all of them.
+    /// </summary>
     public class LHQMultiLineupAdapter : RecyclerView.Adapter
     {
         readonly Activity activity;
         List<MultiLineupType> items = new List<MultiLineupType>();
+
+        // How many lineups use each player, by PlayerKey, and how many lineups there are in all.
+        // Both describe the current items and are recounted by SetItems.
+        readonly Dictionary<string, int> lineupsByPlayer = new Dictionary<string, int>();
+        int lineupCount;
 
         public LHQMultiLineupAdapter(Activity activity)
         {
@@ -30,8 +38,39 @@
             // caller's list don't reach the adapter without another SetItems; NotifyDataSetChanged
             // then redraws every row.
             this.items = new List<MultiLineupType>(items ?? new List<MultiLineupType>());
+            CountPlayerLineups();
             NotifyDataSetChanged();
         }
+
+        void CountPlayerLineups()
+        {
+            lineupCount = 0;
+            lineupsByPlayer.Clear();
+            // The players met since the last header, so that a lineup counts once for a player.
+            var seen = new HashSet<string>();
+            foreach (var entry in items)
+            {
+                switch (entry)
+                {
+                    case Header _:
+                        lineupCount++;
+                        seen.Clear();
+                        break;
+                    case ProjectionItem item:
+                        var key = PlayerKey(item);
+                        if (seen.Add(key))
+                        {
+                            lineupsByPlayer.TryGetValue(key, out var count);
+                            lineupsByPlayer[key] = count + 1;
+                        }
+                        break;
+                }
+            }
+        }
+
+        // Name and team, so that a player matches across lineups whatever the projection instance.
+        static string PlayerKey(ProjectionItem item) =>
+            $"{item.projection.GetNameFromProjection()} {item.projection.getTeamHashTag()}";
 
         public override int ItemCount => items.Count;
 
@@ -52,6 +91,14 @@
             return new LHQMultiLineupViewHolder(row) { playerId = row.FindViewById<TextView>(Resource.Id.player_id) };
         }
 
+        /// <summary>The end of a player row, such as " (3 of 20)"; empty when there is only one lineup.</summary>
+        string GetLineupUseText(ProjectionItem item)
+        {
+            if (lineupCount < 2 || !lineupsByPlayer.TryGetValue(PlayerKey(item), out var count))
+                return "";
+            return $" ({count} of {lineupCount})";
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The preferred site's Id picks which site's position, salary and projection each
@@ -67,7 +114,8 @@
                     var proj = item.projection;
                     ((LHQMultiLineupViewHolder)holder).playerId.Text =
                         $"{proj.schedule.GetPositionString(siteId)} {proj.GetNameFromProjection()} {proj.getTeamHashTag()} "
-                        + $"{proj.schedule.GetSalaryString(siteId, LHQManager.Manager.currentSlate?.importId)} {proj.getProjection(siteId):0.00}";
+                        + $"{proj.schedule.GetSalaryString(siteId, LHQManager.Manager.currentSlate?.importId)} {proj.getProjection(siteId):0.00}"
+                        + GetLineupUseText(item);
                     break;
             }
         }
